The closed-project UI state repeats one fact, that no project is open, as a bare false on seventeen separate flags: seven main menu entries and ten control properties. Nothing tells those flags apart from VetoWindowClose, which is false for a reason of its own. The post-processing check also repeats the recompute warning on its own, although it is documented as reporting the same text. State each of these facts once, so that a reader can see which controls depend on an opened project. Every value and warning that callers receive today must stay exactly the same.

ProjectClosedState answers a long list of questions about the UI, and most of the answers are the same one. In the main menu, saving, closing, import, export, both settings entries and tools are all off. Among the properties, the results display, the three action buttons, the test-ready button, the measurement checkboxes, seeking, saving interval, batch size and timer interval are off too. That is seventeen literals for a single reason: there is no project to act on.

The awkwardness is that the literal does not carry the reason. VetoWindowClose sits directly above IsResultsDisplayVisible and reads just like it, yet it means something else: with nothing open, closing the window is not blocked. Someone adding a flag or reviewing this class has to work out for each false whether it follows from the missing project or is an independent decision. The two true values among the properties, IsSettingsEnabled and IsMainMenuEnabled, are independent decisions as well, and they deserve to stand out.

I want the class to hold that fact once, under a name, and have the dependent flags read from it. A private constant ProjectIsOpen with the value false does this. IsSeekEnabled => ProjectIsOpen then reads as a rule: seeking is available when a project is open, and here it is not. A constant suits better than an instance field because the menu is built in a property initializer, which cannot refer to instance members, and because the value can never vary within this state.

There are other ways to cut the repetition, and I reject them. Leaving the disabled entries out of the MainMenuState initializer would be shorter, but it would make this class depend on whatever defaults that type has, and the explicit list is useful next to the two enabled entries. Passing the value into the constructor would suggest that a closed state can be open, and UiStateManager creates the object with new ProjectClosedState(), which has to keep compiling. The constant leaves the construction and the public members alone.

The second repetition is in the warnings. IsPostProcessingExecutingEnabled names recomputeTestOnClosedProjectWarning itself, and so does IsRecomputeExecutingEnabled, while the comment on the former promises that both report the same text. At present that promise holds only as long as both lines are changed together. If post-processing returns IsRecomputeExecutingEnabled, the comment is true by construction. IsRunTestExecutingEnabled has a different text, runTestOnClosedProjectWarning, so it stays separate.

The values do not move. Reading MainMenuState.ToolsEnabled on a new closed state gives false today from the literal and gives false afterwards from the constant, while LoadProjectEnabled remains a literal true. Reading IsPostProcessingExecutingEnabled gives the recomputeTestOnClosedProjectWarning string today, and afterwards it gives the same string by way of the recompute property. That resource is still looked up on each read, because both members are expression-bodied, so nothing gets captured early if the resource culture changes while the program runs.

The part that needs care is which flags take the constant. VetoWindowClose must keep its own false, since tying it to an open project would claim a rule this class does not state. The entries for creating and loading a project stay true, as do the settings and the main menu as a whole. I also keep the misspelt CommputationSettingsEnabled as it is, because the name belongs to MainMenuState and other code probably sets it too. The constant is private, so no caller gains or loses a member, and MainForm, which only tests whether the state is a ProjectClosedState, is unaffected.

A test for this should pin down results and not structure. It would build the closed state, check that the seven menu entries and the ten properties are false, and check that creating, loading, IsSettingsEnabled and IsMainMenuEnabled are true. It should also assert that VetoWindowClose is false, and that the post-processing warning equals the recompute warning and is the recomputeTestOnClosedProjectWarning text. Since the constructor is internal, such a test probably has to go through UiStateManager or have access to the assembly's internals, which I still need to check.

@@ -11,6 +11,12 @@
 {
     public class ProjectClosedState : UiStateBase, IUiState
     {
+        /// <summary>
+        /// The one fact this state stands for. Every menu entry and control that needs an opened
+        /// project takes its value from here; plain literals below are independent of it.
+        /// </summary>
+        private const bool ProjectIsOpen = false;
+
         public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } = new CheckboxButtonStateProperties()
         {
             BackColor = System.Drawing.Color.SkyBlue,
@@ -25,13 +31,13 @@
         {
             CreateNewProjectEnabled = true,
             LoadProjectEnabled = true,
-            SaveProjectEnabled = false,
-            CloseProjectEnabled = false,
-            ImportEnabled = false,
-            ExportEnabled = false,
-            PresentationSettingsEnabled = false,
-            CommputationSettingsEnabled = false,
-            ToolsEnabled = false,
+            SaveProjectEnabled = ProjectIsOpen,
+            CloseProjectEnabled = ProjectIsOpen,
+            ImportEnabled = ProjectIsOpen,
+            ExportEnabled = ProjectIsOpen,
+            PresentationSettingsEnabled = ProjectIsOpen,
+            CommputationSettingsEnabled = ProjectIsOpen,
+            ToolsEnabled = ProjectIsOpen,
         };
 
         internal ProjectClosedState()
@@ -40,15 +46,15 @@
         
         public bool VetoWindowClose => false;
 
-        public bool IsResultsDisplayVisible => false;
+        public bool IsResultsDisplayVisible => ProjectIsOpen;
 
-        public bool IsRunTestButtonEnabled => false;
+        public bool IsRunTestButtonEnabled => ProjectIsOpen;
 
-        public bool IsRecomputationButtonEnabled => false;
+        public bool IsRecomputationButtonEnabled => ProjectIsOpen;
 
-        public bool IsSnapButtonEnabled => false;
+        public bool IsSnapButtonEnabled => ProjectIsOpen;
 
-        public bool IsTestReadyButtonVisible => false;
+        public bool IsTestReadyButtonVisible => ProjectIsOpen;
 
 
         /// <summary>
@@ -57,24 +63,24 @@
         /// </summary>
         public bool IsSettingsEnabled => true;
 
-        public bool AreMeasurementCheckboxesEnabled => false;
+        public bool AreMeasurementCheckboxesEnabled => ProjectIsOpen;
 
         public bool IsMainMenuEnabled => true;
 
-        public bool IsSeekEnabled => false;
+        public bool IsSeekEnabled => ProjectIsOpen;
 
-        public bool IsSavingIntervalEnabled => false;
+        public bool IsSavingIntervalEnabled => ProjectIsOpen;
 
-        public bool IsBatchSizeEnabled => false;
+        public bool IsBatchSizeEnabled => ProjectIsOpen;
 
-        public bool IsTimerIntervalEnabled => false;
+        public bool IsTimerIntervalEnabled => ProjectIsOpen;
 
         public string IsRunTestExecutingEnabled => PresenterBaseStrings.runTestOnClosedProjectWarning;
         public string IsRecomputeExecutingEnabled => PresenterBaseStrings.recomputeTestOnClosedProjectWarning;
         /// <summary>
         /// Post-processing reports the same closed-project warning text as recompute.
         /// </summary>
-        public string IsPostProcessingExecutingEnabled => PresenterBaseStrings.recomputeTestOnClosedProjectWarning;
+        public string IsPostProcessingExecutingEnabled => IsRecomputeExecutingEnabled;
         public string DoesPostProcessingNeedConfirmation => null;
     }
 }
